The lava lake loop is either at full strength or silent. Walking across the outer limit of its audible area, or moving too far above or below the lake, makes it snap on or off, so the sound says nothing about how close the danger is. It should grow as the local player approaches and fade as they leave, without sudden jumps, and stay at full strength on the lake itself.

The lava voice multiplies its volume by `_near`, and `CheckLocal` only ever gives that field 0 or 1. The player counts as near when the horizontal distance is at most `lay.Radius + LavaEdgeMargin` and the height difference is below the same 15 m. The comment on the margin says the sound should be heard before the player steps in, and it is, but at the volume it has in the middle of the lake. Because the value goes straight into `_src.volume`, crossing the limit is an audible cut, and so is the local player dying, which sets `_near` to 0 at once.

There are two separate causes, so I want two small steps. First, `_near` becomes a real strength: 1 inside the radius, falling linearly to 0 across the 15 m margin. Height gets the same treatment, with full strength inside `LavaSurfaceTolerance` and zero at 15 m. I take the smaller of the two rather than their product, so a player who is both outside the rim and above the surface is not attenuated twice. Second, the volume follows a new value, `_heard`, that moves towards `_near` at a bounded rate. Grading alone would still step at each check, and would still cut on death or a teleport. Running the check every frame would cure the steps but not those jumps. Making the source spatial is no better, since its falloff would be measured from a single point and not from the rim of a wide lake.

Take a radius of 10 and a player level with the origin. At 17.5 m from the centre the present code gives 1, and the new code gives 0.5; at 24 m it is 1 against roughly 0.07, and at 26 m both give 0. For height, a player inside the radius but 8.5 m up gets 1 today and 0.5 afterwards. With a base of 0.3 and the ramp finished, the 17.5 m case drops from volume 0.3 to 0.15.

The burn sound is gated on `_near <= 0f`, and I keep that gate on `_near` rather than `_heard`, so the smoothing cannot delay it. Any positive strength still passes, so only a player standing exactly on the outer limit is treated differently. `_heard` starts at 0, which avoids a blip for a distant player but makes the first half second of the ramp a little quieter for someone already at the lake. Once a fade starts, `_heard` stays where it is, so the fade alone shapes the ending; the lava flood effect asks for one of 0.3 s, and a swell in the middle of it would be wrong. Voices without the lava flag keep their factor of 1.

A test should pin the strength at the radius, halfway through the margin and at its end, then the same for height, with the lower of the two winning. It should also check that `_heard` needs half a second to cover the full range, that death fades the loop instead of cutting it, and that the burn sound still plays for a grounded player on lava while `_heard` is catching up. Whether a linear slope sounds right in play still has to be judged by ear.

@@ -460,6 +460,12 @@
             private const float LavaEdgeMargin = 15f;  // 호수 반경 바깥 이 거리까지는 소리가 든다(진입 전 들림)
             private const float LavaSurfaceTolerance = 2f;
             private const float CheckInterval = 0.25f;
+            private const float NearGlide = 0.5f;      // 0에서 1까지 음량이 따라가는 시간(초)
+            /// <summary>
+            /// The proximity strength actually applied to the volume. It trails _near so that
+            /// checks, deaths and teleports never make the loop jump.
+            /// </summary>
+            private float _heard;
 
             private void Update()
             {
@@ -478,25 +484,32 @@
                 }
 
                 float ramp = Mathf.Lerp(_startMul, 1f, Mathf.Clamp01((now - _born) / _ramp));
+                // _heard holds still once fading starts, so only the fade shapes the ending.
+                if (_lava && _fadeStart < 0f)
+                    _heard = Mathf.MoveTowards(_heard, _near, Time.deltaTime / NearGlide);
                 // Example: base 0.3, one second after birth, with a 1.5 s ramp from 0, gives ramp
-                // 0.67 and volume 0.2 while the player is near. A lava voice with _near 0 is
-                // silent.
-                _src.volume = _base * ramp * fade * (_lava ? _near : 1f);
+                // 0.67 and volume 0.2 while the player is at the lake, or 0.1 halfway across the
+                // edge margin. A lava voice with _heard 0 is silent.
+                _src.volume = _base * ramp * fade * (_lava ? _heard : 1f);
             }
 
             private void CheckLocal(float now)
             {
                 Player p = Player.m_localPlayer;
                 LavaFieldLayout lay = _lavaLayout;
-                // Without a living local player or a layout, the lava loop is muted.
+                // Without a living local player or a layout, the lava loop glides to silence.
                 if (p == null || p.IsDead() || lay == null) { _near = 0f; return; }
 
                 Vector3 pp = p.transform.position;
                 Vector3 local = pp - lay.Origin;
-                // Near means within the lava radius plus 15 m horizontally and less than 15 m
-                // above or below the layout origin. There is no partial value.
-                _near = new Vector2(local.x, local.z).magnitude <= lay.Radius + LavaEdgeMargin
-                    && Mathf.Abs(local.y) < LavaEdgeMargin ? 1f : 0f;
+                // Full strength inside the lava radius, falling linearly to 0 at 15 m beyond it.
+                float outside = Mathf.Max(0f, new Vector2(local.x, local.z).magnitude - lay.Radius);
+                float edge = 1f - outside / LavaEdgeMargin;
+                // Height works the same way: full within 2 m of the layout origin, 0 at 15 m.
+                float offSurface = Mathf.Max(0f, Mathf.Abs(local.y) - LavaSurfaceTolerance);
+                float level = 1f - offSurface / (LavaEdgeMargin - LavaSurfaceTolerance);
+                // The weaker of the two decides, so being outside and above is not counted twice.
+                _near = Mathf.Clamp01(Mathf.Min(edge, level));
 
                 if (_near <= 0f || now < _nextBurn) return;                   // 가까울 때만, 1초 쿨다운
                 if (!p.IsOnGround() || Mathf.Abs(local.y) > LavaSurfaceTolerance) return; // 머리위 통과로 울리지 않게
